When the water-cooling device reports only its fan, pump or temperatures, the parsed snapshot shows every other part at its default value. Callers then see a stopped fan or a healthy pump that nobody measured. Callers holding an earlier snapshot should be able to get a complete one, with unreported parts keeping their last known values. Plain parsing must keep its present results.

A status object can be combined or cover a single part. A single-part object fills only its own fields and leaves the rest at defaults, as the header comment says. That is fair for parsing one object in isolation, but the result gives no hint of which fields were measured. A zero fan speed may mean a stopped fan or simply a temperature report. The worst case is the pump flag: IsPumpNormal defaults to true, so a temperature report that follows a pump fault looks like a recovery.

Take an earlier snapshot with FanRpm 1800, PumpLpm 1.5 and IsPumpNormal false, followed by a TempStatusModel carrying healthy readings of 31 and 35. Today the result has InletTemp 31 and OutletTemp 35, but FanRpm 0, PumpLpm 0 and IsPumpNormal true. With the earlier snapshot supplied, the temperatures are the same, while FanRpm stays 1800, PumpLpm stays 1.5 and the pump is still flagged as abnormal.

I add a separate entry point, TryParseOnto, and leave TryParse as it is. The BLE service calls TryParse with just the parsed object, so that call keeps compiling and returns what it returns today. Moving the service over to the new method is a separate decision, because it has to hold on to the last snapshot and probably drop it on disconnect. The obvious alternative is to write the new report straight into the earlier snapshot. I avoid that for two reasons. Anything still holding that object would see it change underneath, and a field the new report leaves unset would silently keep its old value. Parsing into a fresh snapshot first and then copying only the parts the report does not cover avoids both.

The part is the unit of copying, not the individual field. If a FanStatusModel yields no FanMode, the result keeps null even when the earlier snapshot says Max, because the device has just spoken about the fan. In the same way, a temperature that comes out as 0 from a TempStatusModel is not replaced by an older reading. An AllSensorStatusModel covers all three parts, so its result is returned untouched, even if one of its parts is absent. With no earlier snapshot the result equals the plain parse, and null input or an unknown type still gives null, leaving the caller to decide whether to keep what it has. The header comment also needs to mention the new possibility, since its statement about defaults is no longer the whole story.

Tests should send each single-part type with an earlier snapshot whose values all differ from the defaults, including IsPumpNormal false, and check that only the reported part changes. They should also pin the null FanMode case, the combined object ignoring the earlier snapshot, a null earlier snapshot, and an unknown type returning null. One more check should confirm that the earlier snapshot itself is unmodified afterwards.

@@ -2,8 +2,9 @@
  * Turns a decoded water-cooling status object into a WaterCoolingStatusSnapshot by reading its
  * public properties through reflection, choosing the parse by the runtime type's simple name. A
  * combined sensor object fills fan, pump and temperature fields; a single-part object fills only
- * its own fields and leaves the rest at defaults. Missing or unconvertible values become 0. The
- * static mappings translate between fan modes, fan commands and duty percentages.
+ * its own fields and leaves the rest at defaults, unless an earlier snapshot is supplied to take
+ * the other parts from. Missing or unconvertible values become 0. The static mappings translate
+ * between fan modes, fan commands and duty percentages.
  */
 using System;
 using System.Reflection;
@@ -45,6 +46,44 @@
             }
 
             return null;
+        }
+
+        public static WaterCoolingStatusSnapshot TryParseOnto(object parsedData, WaterCoolingStatusSnapshot previous)
+        {
+            WaterCoolingStatusSnapshot snapshot = TryParse(parsedData);
+            if (snapshot == null || previous == null)
+            {
+                return snapshot;
+            }
+
+            string typeName = parsedData.GetType().Name;
+            if (string.Equals(typeName, "AllSensorStatusModel", StringComparison.Ordinal))
+            {
+                return snapshot;
+            }
+
+            // A single-part object says nothing about the other parts, so those come from the
+            // previous snapshot instead of defaults such as IsPumpNormal's true. The reported part
+            // is never mixed with older values, and the previous snapshot is not modified.
+            if (!string.Equals(typeName, "FanStatusModel", StringComparison.Ordinal))
+            {
+                snapshot.FanRpm = previous.FanRpm;
+                snapshot.FanMode = previous.FanMode;
+            }
+
+            if (!string.Equals(typeName, "PumpStatusModel", StringComparison.Ordinal))
+            {
+                snapshot.PumpLpm = previous.PumpLpm;
+                snapshot.IsPumpNormal = previous.IsPumpNormal;
+            }
+
+            if (!string.Equals(typeName, "TempStatusModel", StringComparison.Ordinal))
+            {
+                snapshot.InletTemp = previous.InletTemp;
+                snapshot.OutletTemp = previous.OutletTemp;
+            }
+
+            return snapshot;
         }
 
         private static WaterCoolingStatusSnapshot ParseAllSensor(object data)
